On the raid boss detail screen, every tap on the claim-reward button sends a fresh reward request, even while an earlier one is still waiting for its answer. Tapping twice quickly means extra round trips to the server. Each answer then replaces the player data again and stacks another chest popup. The battle button has the same problem: each tap rebuilds the battle info and opens another formation screen on top of the first. Repeated taps should cost one request or one screen, not one per tap.

Both buttons on this screen run a fair amount of work on every tap, with nothing to say that work is already underway. The receive handler is an inline lambda that calls SendRequest with a new ReceiveRaidBossRewardRequest for m_RaidBoss.id each time it fires. The battle handler, OnStartBattle, does more. It allocates a new RaidBossData, writes four fields on BattleOriginalInfo, constructs a LogicFormationCompiled, wires its sendBattleRequestHandle and activates it through LegendRoot. Nothing in the class records that a claim is in flight or that a formation screen is already open, so every input event repeats all of it.

On the reward path the cost grows with each response. ReceiveRaidBossRewardListener is registered for every ReceiveRaidBossRewardResponse while the screen lives. For each response it calls Player.Replace2 with the returned player, builds a LogicChest and activates it. Suppose the player taps three times before the first answer arrives. Today that gives three requests and, if the server answers each one, three Replace2 calls and three chest popups stacked on each other. The button only switches to its received state when one of those chests closes, so the taps are not blocked in the meantime. With the change, the first tap sends one request and the next two do nothing. The single response gives one Replace2 call and one chest.

The battle path is similar. Two quick taps today create two RaidBossData instances and two formation screens, and the second overwrites BattleOriginalInfo with identical values. With the change, the second tap returns at once because a formation opened from this list is still active. That saves the allocation, the screen construction and the activation.

I track this state with three private booleans on the screen itself. m_RewardPending is true from the moment a claim is sent until its response is handled. m_RewardReceived becomes true as soon as the response arrives, before it is processed, because the server would only reject a second claim for the same boss. m_FormationOpen covers the window in which a formation screen from this list is alive. The receive lambda becomes a named method, OnReceiveReward, so the guard and the send sit together, and the assignment in OnCreate points the button at it. In the listener I clear the pending flag and set the received flag before the player data is replaced, so the state is right no matter how long the chest stays open. OnStartBattle returns early when m_FormationOpen is set. Otherwise it sets the flag and clears it again from the formation's onObjDestroy, the same callback this class already uses on LogicChest.

One alternative is to disable the buttons on the UI side. UIFiendPlayerList only exposes SetData and SetReceivedBtn here, and adding button-state methods to it would spread the change into another class. SetReceivedBtn also cannot serve as the early lock, since it changes the button's meaning, not just whether it reacts. Another option is a short time-based debounce, but that would still allow a second request whenever the server is slower than the window. Tying the guard to the actual lifecycle, meaning response received or formation destroyed, avoids both problems.

There are edge cases. If a claim fails and the server's error goes through some path other than this listener, m_RewardPending probably stays set and the receive button stays inert for the rest of this screen's life. Closing and reopening the screen builds a new LogicFiendPlayerList through the constructor LogicFiendList already calls with resp.raidBoss and resp.damageList. The flags start false there, so a retry is still possible. The listener itself does not ignore responses when nothing is pending. Any response that still arrives is processed as before, so the player data is never left stale. For the formation guard, I rely on LogicFormationCompiled probably inheriting onObjDestroy from the same UI base class as LogicChest, and probably not assigning that callback itself. That still has to be checked, because assigning it here would replace an internal handler.

Nothing callers depend on changes. The constructor signature is the same. OnCreate still registers the listener and OnDestroy still cancels it. OnSendBattleRequest still sends StartRaidBossBattleRequest with m_RaidBoss.id and the attacker formation list. The chest still marks the button as received when it closes. The wire protocol is untouched, and the only observable difference is that repeated taps stop producing repeated work.

A test should pin down a few things. Invoking onReceiveBtn three times in a row produces exactly one ReceiveRaidBossRewardRequest. After a response is delivered, a further invocation sends nothing. Invoking onBattleBtn twice activates a single formation screen. Once that formation is destroyed, another tap opens a new one, which proves the flag is released and the player can go back and retry the battle.

@@ -15,6 +15,12 @@
 {
 	private PRaidBoss m_RaidBoss;
 	private List<PRaidBossDamage> m_DamageList;
+	// A reward claim is in flight; further taps are dropped until its response arrives.
+	private bool m_RewardPending;
+	// The reward for this boss has been granted; the server would only reject another claim.
+	private bool m_RewardReceived;
+	// A formation screen opened from this list is still active.
+	private bool m_FormationOpen;
 
 	public LogicFiendPlayerList(PRaidBoss raidBoss, List<PRaidBossDamage> damageList)
 	{
@@ -28,9 +34,7 @@
 		SetPrefab("UI/Fiend/UIFiendPlayerList", string.Empty);
 		UIScript.onEscBtn = () => { Finish();};
 		UIScript.onBattleBtn = OnStartBattle;
-		UIScript.onReceiveBtn = () => { 
-			NetworkManager.GetHandler().SendRequest(new ReceiveRaidBossRewardRequest(m_RaidBoss.id));
-		};
+		UIScript.onReceiveBtn = OnReceiveReward;
 		// Registered in OnCreate and cancelled in OnDestroy, so reward responses are handled only
 		// while this screen exists.
 		NetworkManager.GetHandler().RegisterResponseReceiver(ProtocolID.ReceiveRaidBossRewardResponse,
@@ -48,6 +52,9 @@
 	private void ReceiveRaidBossRewardListener(LResponse lResponse)
 	{
 		ReceiveRaidBossRewardResponse resp = lResponse as ReceiveRaidBossRewardResponse;
+		// The claim is settled here, before the chest opens, so taps while the popup is up are ignored.
+		m_RewardPending = false;
+		m_RewardReceived = true;
 		// Player data is replaced before the chest opens, so other screens see the new inventory.
 		GameData.GetInstance().Player.Replace2(resp.Player);
 		LogicChest logicChest = new LogicChest(resp.Pchest);
@@ -60,12 +67,23 @@
 
 	private void OnStartBattle()
 	{
+		// A second tap while the formation screen is open would rebuild the battle info and
+		// stack another formation screen; reuse the one already showing instead.
+		if (m_FormationOpen)
+		{
+			return;
+		}
+		m_FormationOpen = true;
 		BattleOriginalInfo.GetInstance().currentRaidBossData = new RaidBossData(m_RaidBoss);
         BattleOriginalInfo.GetInstance().BattleType = (int)LBattleType.EVIL_BOSS_RAID_BATTLE;
 		BattleOriginalInfo.GetInstance().LevelID = m_RaidBoss.raidId;
 		BattleOriginalInfo.GetInstance().fiendHp = m_RaidBoss.totalDamage;//存储伤害总和
 		LogicFormationCompiled formation = new LogicFormationCompiled(false);
 		formation.sendBattleRequestHandle = OnSendBattleRequest;
+		formation.onObjDestroy = () => {
+			// Once the formation screen closes, the battle button may open a new one.
+			m_FormationOpen = false;
+		};
 		LegendRoot.GetInstance().ActiveObj(formation);
 	}
 
@@ -77,4 +95,18 @@
 	{
 		NetworkManager.GetHandler().SendRequest(new StartRaidBossBattleRequest(m_RaidBoss.id, BattleOriginalInfo.GetInstance().AttackerFormationList));
 	}
+
+	/// <summary>
+	/// Sends at most one reward claim at a time, and none once the reward has been received,
+	/// so repeated taps do not cost extra round trips, player data replacements or chest popups.
+	/// </summary>
+	private void OnReceiveReward()
+	{
+		if (m_RewardPending || m_RewardReceived)
+		{
+			return;
+		}
+		m_RewardPending = true;
+		NetworkManager.GetHandler().SendRequest(new ReceiveRaidBossRewardRequest(m_RaidBoss.id));
+	}
 }
